With OneJobPerLanding on, the deadline monitor only switches to jobs when its text ends in the plural "Days". When a single day is left it reads "1 Day" and keeps saying day, even though the HUD's days-left text already says "Job Left". The monitor should say "1 Job" in that case too, so both displays agree on the last job before the deadline.

MonitorPostfix reads the deadline monitor text from the StartOfRound instance. It only rewrites the text when it ends with " Days", compared ordinally. In that case it cuts off the last four characters, which are the word without its leading space, and appends "Jobs". The plural works: "3 Days" becomes "3 " plus "Jobs", giving "3 Jobs". A monitor that ends in the singular " Day" fails the EndsWith test and stays as it is. So on the last day before the quota is due, the monitor still says "1 Day" while the rest of the deadline wording is in jobs.

The same file already handles the singular elsewhere. DaysLeftPostfix turns both "Days Left" and "Day Left" into their job forms, so the HUD says "1 Job Left" while the monitor beside it says "1 Day". The monitor is simply the one place where only the plural was covered.

I could add a second EndsWith branch with its own magic number next to the first one. Two hard-coded lengths (4 and 3) are easy to get out of step with the suffixes they belong to. Instead I keep a small table of monitor endings and their replacements: " Days" to " Jobs" and " Day" to " Job". MonitorPostfix walks the table and cuts exactly the length of the matched ending. The space is now part of both the ending and the replacement, so nothing depends on the space being left behind by the cut.

The two endings cannot both match one string, because "Days" does not end in " Day". The order in the table therefore does not change any result, but I list the plural first to mirror the old check. The loop returns after the first match, so the text is written at most once per call.

A text that already says "Jobs" or "Job" matches neither ending, so running the postfix again leaves it alone. A null text now returns early, which matches the old null check. When the setting is off, nothing changes. The plural result is the same as before: "3 Days" now becomes "3" plus " Jobs", still "3 Jobs". The singular "1 Day" used to stay "1 Day" and now becomes "1 Job". A test should pin these three cases: "3 Days" gives "3 Jobs", "1 Day" gives "1 Job", and "1 Jobs" is left untouched. The comment at the top of the file already says the monitor is renamed from days to jobs, so it stays accurate.

@@ -17,6 +17,13 @@
         private static bool holding;
         private static float afterThisJob;
         private const string HaltDays = "0 days left to meet the quota";
+
+        // Endings of the deadline monitor text and what they become, plural first.
+        private static readonly string[][] MonitorUnits =
+        {
+            new[] { " Days", " Jobs" },
+            new[] { " Day", " Job" },
+        };
 
         internal static void StartStay(object tod)
         {
@@ -60,9 +67,17 @@
             if (!Plugin.BoundConfig.OneJobPerLanding.Value) return;
             object round = GameAccess.StartOfRoundInstance.GetValue(null);
             string text = GameAccess.GetText(round, GameAccess.DeadlineMonitorText);
-            if (text != null && text.EndsWith(" Days", StringComparison.Ordinal))
-                GameAccess.SetText(round, GameAccess.DeadlineMonitorText,
-                    text.Substring(0, text.Length - 4) + "Jobs");
+            if (text == null) return;
+            foreach (string[] unit in MonitorUnits)
+            {
+                // "3 Days" becomes "3 Jobs" and "1 Day" becomes "1 Job".
+                if (text.EndsWith(unit[0], StringComparison.Ordinal))
+                {
+                    GameAccess.SetText(round, GameAccess.DeadlineMonitorText,
+                        text.Substring(0, text.Length - unit[0].Length) + unit[1]);
+                    return;
+                }
+            }
         }
 
         internal static void HaltTipPrefix(ref string bodyText)
